The platform menu spells out the same two rules by hand in several places. Replacing the running open or close animation is written out separately for opening, closing and expanding, with a fourth variant for hiding. The achievements and leaderboard buttons each carry their own copy of the check that decides between showing their screen and starting the Google login. A later change to either rule could easily miss a copy and leave the menu inconsistent. Each rule should exist once, and the menu should behave exactly as it does today for every tap, open, close and hide.

The field openCloseCoroutine holds the open or close animation that was started last. Open, Close and Expand each treat it the same way: if it is not null, stop it, then assign a fresh coroutine and start it. HideAnimated does the first half and then sets the field to null. That is one rule, at most one such coroutine at a time, written four times. The explanation for it, that staggers would otherwise interleave on the same list, stands only in Open.

The second repetition is in the click handlers. AchievementsButton.Click and LeaderboardButton.Click both return when GooglePlayManager has no instance, both test LoggedIn, and both start GoogleLogin when it is false. They differ in a single statement, the screen that is shown to a player who is logged in. Eight lines per button carry one line of real difference, and a reader has to compare them closely to be sure of that.

Nothing misbehaves because of this now. The cost comes with the next change. If another entry point starts an animation and forgets the stop, two coroutines work on the same buttons. If the login condition gains a case and only one handler gets it, two neighbouring buttons react differently to the same state. Both rules are short, so copying them once more is tempting, and that is a good reason to settle them now.

For the animation I want two small methods. StopOpenClose stops the tracked coroutine if there is one and clears the field. RunOpenClose calls it, stores the coroutine it receives and starts it. HideAnimated needs only the first, because it starts nothing afterwards. A single method accepting null to mean "just stop" would also cover all four places, but a call passing null says much less than one named for stopping.

One ordering detail needs checking. At present OpenCoroutine (focus) is evaluated after StopCoroutine, inside the StartCoroutine call. Passed as an argument, it is evaluated before the stop. That is harmless, because calling an iterator method only creates the enumerator and none of its body runs until StartCoroutine advances it. The field is also still assigned before the coroutine starts, as in the present expression, so code reached from the first step finds the same value in it.

Clearing the field inside StopOpenClose means that Open, Close and Expand briefly pass through null, which they do not do today. The very next statement in RunOpenClose assigns the new coroutine, and StopCoroutine is the only call before that, so I see no way for anything to observe the gap. In HideAnimated the null is the final state already and stays so.

Take a player who taps to close while the menu is still opening. Under the present lines Close finds the open coroutine in the field, stops it, stores the close coroutine and starts it, then clears the focus. Under the new lines RunOpenClose receives the close coroutine, StopOpenClose stops the open one, and the close one is stored and started before the same UpdateFocus (null). On the very first open the field is null, so both versions skip the stop and simply start.

For the buttons, WithGoogleLogin takes the action to run for a logged-in player. With no GooglePlayManager instance, a tap on LeaderboardButton returns without doing anything, before and after. With an instance and LoggedIn false, it starts GoogleLogin and the leaderboard is not shown. With LoggedIn true, it calls ShowLeaderboardUI with the same identifier string. AchievementsButton follows the same three paths and ends in ShowAchievementUI with the same empty callback.

It would be possible to run the action once the login finishes, since the method now has it in hand. I leave that out on purpose. Today a tap that triggers a login only logs in, and the player taps again to see the screen. Opening it automatically would be a change in behaviour, and it would need a decision about failed logins too. The summary on the method states that the action is dropped, so nobody reads it as a promise to continue.

The loop in HideAnimated also looks like a candidate for sharing with the staggered close, but I leave it alone. It hides each button and then disables its collider at once, while its comment says that it differs from Close in having no stagger. Folding the two together would mix the timing difference into a helper for little gain. The shared part really is just dropping the coroutine, and that is the part I take.

Outside this class nothing should need to follow. The new methods are private, and Open, Close and HideAnimated keep their signatures. Other code in the program reads BackButton's active state, and its tests tap MenuButton and then wait for option buttons such as SoundButton and TicketButton to appear. Those paths go through Open, which ends by starting the same coroutine with the same focus. The reason for allowing only one coroutine moves from Open to the summary on RunOpenClose, where it covers all three callers.

A useful test taps MenuButton, closes the menu before the opening stagger is done, and checks that no option button appears afterwards. A second one hides the view in the middle of opening and then opens it again, which covers the path where the field has been cleared. For the login rule, the three states, no instance, logged out and logged in, should give the same kind of result for both buttons, with the login started only in the logged-out state. That last check probably needs a stand-in for GooglePlayManager, and whether the tests can supply one still has to be checked.

@@ -58,6 +58,22 @@
         yield return StartCoroutine(GooglePlayManager.Instance.LoginAndLoad());
         TouchEnabled = true;
     }
+
+    /// <summary>
+    /// Runs the action if the player is logged in to Google Play. Otherwise it starts the login and
+    /// drops the action, so the player has to tap again afterwards. Without a GooglePlayManager it
+    /// does nothing.
+    /// </summary>
+    private void    WithGoogleLogin (Action action)
+    {
+        if (!GooglePlayManager.HasInstance())
+            return;
+        if (GooglePlayManager.Instance.LoggedIn)
+            action ();
+        else
+            StartCoroutine (GoogleLogin());
+    }
+
     protected override void Start ()
     {
         // Slots are captured before the buttons are deactivated. Slot i is the scene position of
@@ -101,22 +117,10 @@
         };
 
         ExpandButton.Click = Expand;
-        AchievementsButton.Click = () => {
-            if (!GooglePlayManager.HasInstance())
-                return;
-            if (GooglePlayManager.Instance.LoggedIn)
-                Achievements.AchievementManager.Instance.ShowAchievementUI (() => {});
-            else
-                StartCoroutine (GoogleLogin());
-        };
-        LeaderboardButton.Click = () => {
-            if (!GooglePlayManager.HasInstance())
-                return;
-            if (GooglePlayManager.Instance.LoggedIn)
-                GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
-            else
-                StartCoroutine (GoogleLogin());
-        };
+        AchievementsButton.Click = () => WithGoogleLogin (
+            () => Achievements.AchievementManager.Instance.ShowAchievementUI (() => {}));
+        LeaderboardButton.Click = () => WithGoogleLogin (
+            () => GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER"));
 
         // These are the views allowed to be visible without forcing this menu to hide. The list
         // includes this view itself.
@@ -187,11 +191,28 @@
         // For example, a cost of 100 with 70 coins shows 30.
         CreditsToGoText.text = CreditsToGoText.sceneText.Replace ("{C}", (GameVars.StandardLaunchCost - SaveGame.Instance.Coins).ToString());
 
-        // Stopping the running coroutine keeps open and close staggers from interleaving on the
-        // same list.
+        RunOpenClose (OpenCoroutine (focus));
+    }
+
+    /// <summary>
+    /// Starts an open or close coroutine in place of the one that is running, if any. Stopping the
+    /// running one keeps open and close staggers from interleaving on the same list.
+    /// </summary>
+    private void    RunOpenClose (IEnumerator coroutine)
+    {
+        StopOpenClose ();
+        openCloseCoroutine = coroutine;
+        StartCoroutine (openCloseCoroutine);
+    }
+
+    /// <summary>
+    /// Stops the running open or close coroutine, if any, and forgets it. Buttons stay as they are.
+    /// </summary>
+    private void    StopOpenClose ()
+    {
         if (openCloseCoroutine != null)
             StopCoroutine(openCloseCoroutine);
-        StartCoroutine (openCloseCoroutine = OpenCoroutine (focus));
+        openCloseCoroutine = null;
     }
 
     IEnumerator     OpenCoroutine (GuiButton focus)
@@ -215,9 +236,7 @@
 
     void    Close ()
     {
-        if (openCloseCoroutine != null)
-            StopCoroutine(openCloseCoroutine);
-        StartCoroutine (openCloseCoroutine = CloseCoroutine ());
+        RunOpenClose (CloseCoroutine ());
         // Focus is cleared immediately, even though the buttons leave over several frames.
         Gui.Instance.UpdateFocus (null);
     }
@@ -310,9 +329,7 @@
     {
         // Unlike Close, this hides every current button at once, without a stagger, and drops the
         // running coroutine.
-        if (openCloseCoroutine != null)
-            StopCoroutine(openCloseCoroutine);
-        openCloseCoroutine = null;
+        StopOpenClose ();
         for (int i=0;i<currentButtons.Count;++i) {
             currentButtons[i].HideAnimated();
             currentButtons[i].Collider2D.enabled = false;
@@ -344,8 +361,6 @@
         ExpandButton.HideAnimated();
         expandButtons.Clear();
 
-        if (openCloseCoroutine != null)
-            StopCoroutine(openCloseCoroutine);
-        StartCoroutine (openCloseCoroutine = OpenCoroutine(focus));
+        RunOpenClose (OpenCoroutine (focus));
     }
 }
